The system details window can only export its list as XML. Most people who want that list open it in a spreadsheet, where the XML is awkward to read, and the exported file ignores the column the user sorted by. Please let users save the list as CSV from the same export dialog, with a header row, one row per entry, and the rows in the window's current sort order. Commas, quotes, line breaks and accented characters must survive. A file named .csv should always contain CSV and one named .xml should always contain XML. The XML output must stay exactly as it is today.

The export path has one output today. ExportInventory takes only a file path, builds an XmlSerializer for the list of SystemDetailsEntryItem, and writes DetailListing through a StreamWriter. The dialog's Filter is whatever the localSysDetailsDefaultFileFilter resource holds, and nothing the user picks there reaches ExportInventory. Whatever name or type is chosen, the content is XML.

Two things follow. A user who names the target inventory.csv gets an XML document under a CSV name, which a spreadsheet opens badly or not at all. And the rows come out in list order, because the serializer sees only DetailListing and never looks at SortColumn or SortDirection. The view model already holds the sort state the window uses, so a table export that ignored it would throw away something the user deliberately set.

I want CSV as a second type in the same dialog, not a second command. The folder check, the shading and the error message all sit around the single call to ExportInventory, and a separate command would need its own copy of them. It would also need a new button in a view, whereas an extra dialog type reaches the user with no change outside this class.

The filter text comes from a resource, so I append the CSV entry to it and leave the resource alone. The label is just "CSV (*.csv)", which needs no translation. Because the entry goes last, its position follows from the combined text: FilterIndex counts from 1 and each type takes two parts separated by a bar. If the resource holds a single XML type, the combined filter has four parts and the CSV type is number 2. If someone later adds another type to the resource, the computed position moves with it, which a hard-coded 2 would not.

Choosing the format needs both the name and the type. The type alone is wrong when someone types inventory.xml while CSV is selected, and the extension alone is wrong for a name like report.txt. So a .csv extension means CSV, a .xml extension means XML, and anything else follows the selected type. The comparison ignores case, so INVENTORY.CSV counts as CSV. FilterIndex is still set to 0 before the dialog opens, so CSV is something the user opts into.

For columns I don't want to list the entry's properties by hand, since that list would go stale when a property is added. Reflection over SystemDetailsEntryItem avoids this, but taking every public property could pull in helper values meant only for the screen. I take the properties with a public getter and a public setter that carry no XmlIgnore attribute, which is close to the rule the serializer applies to properties. The two formats should then carry broadly the same data. The header uses the property names, so it is not localized; that seems right for a file that may be processed further.

Sorting needs care because SortColumn is a plain string. It is probably the name of a property on the entry, since that is what a sortable list usually stores, but this still has to be checked against the view. I look the name up among all readable public properties, including ones that are not exported, because a window may sort on a hidden key. If nothing matches, the rows keep their list order and the export still succeeds.

The sort compares the real values when the property type is comparable, looking through nullable types, and the formatted text otherwise. Comparing text everywhere would be simpler but wrong for numbers. Given a numeric column holding 9, 100 and 25 with a descending sort, the present code writes them as 9, 100, 25, the list order. The CSV will give 100, 25, 9, while a text comparison would give 9, 25, 100. Both OrderBy and OrderByDescending are stable, so entries with equal keys keep their list order, and null values sort lowest.

Values have to be turned into text predictably. I use the invariant culture, so a number with decimals always has a point, and dates are written as yyyy-MM-dd HH:mm:ss because the invariant default puts the month first and is easily misread. A property holding a collection is joined with "; ", since calling ToString on a list would give only its type name. Null becomes an empty field.

The delimiter is a comma. The alternative is the list separator of the user's culture, which would suit a spreadsheet on the same machine in regions that use a semicolon. These files are likely to be sent to someone else, though, and a layout that depends on the sender's regional settings is hard for the receiver to handle. The cost is that some users will have to go through their spreadsheet's import step, and I accept that.

Quoting follows the usual CSV convention: a field is quoted when it contains a comma, a quote, a carriage return or a line feed, and inner quotes are doubled. I also quote fields that start or end with white space, because some readers trim those. A value of Disk "C:", 500 GB becomes "Disk ""C:"", 500 GB" and stays in one column. The same routine handles the header, and every line ends with a carriage return and line feed.

For encoding I write UTF-8 with a byte order mark. Without the mark, spreadsheets often assume a local code page and garble accented names. The whole CSV text is built in memory before the file is touched, so if a property getter throws, an existing file the user agreed to overwrite is still intact. An inventory is probably small enough for this to cost nothing noticeable.

The XML side must not move. Its three working statements go into a method of their own with the same serializer type, the same StreamWriter and the same DetailListing, so order, encoding and element names stay put. I leave XML unsorted on purpose: something may already read those files and depend on the order. ExportInventory is private, so its extra parameter affects no other class, and GetInventoryData keeps its signature for the concrete view model that overrides it.

Tests should pin the format choice first: a.csv with the XML type selected gives CSV, a.xml with the CSV type selected gives XML, and a.txt follows the type. Next come the field rules for commas, quotes, line breaks, outer spaces and nulls, then sorting on a numeric column in both directions and the fallback for an unknown column name. Finally, an XML export made with a sort active should match the list order. The file dialog itself needs a manual check, in particular that switching the type also changes the suggested extension.

@@ -1,7 +1,8 @@
 /*
- * Backs a window that lists SystemDetailsEntryItem rows, exports them to a user-chosen XML file,
- * and, on close, cancels a scan that is still loading. GetInventoryData does nothing in this
- * class. The list arrives through DetailListing, and IsLoading has a protected setter. IsEmpty,
+ * Backs a window that lists SystemDetailsEntryItem rows, exports them to a user-chosen XML or CSV
+ * file, and, on close, cancels a scan that is still loading. XML keeps the list order, while CSV
+ * follows the current sort column and direction. GetInventoryData does nothing in this class.
+ * The list arrives through DetailListing, and IsLoading has a protected setter. IsEmpty,
  * IsSystemDetailAvailable and CanExport are all computed from that list. Sort column and direction
  * start from RALTARIOCfg and are written back there when they change.
  */
@@ -17,10 +18,14 @@
 using Torritix.GUI.Core.Extensions;
 using Microsoft.Win32;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -37,6 +42,26 @@
             _inventoryFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ClientInfo.RelativePath, "inventory.xml");
 
         }
+        #endregion
+
+        #region Constants
+        private const string XmlExtension = ".xml";
+        private const string CsvExtension = ".csv";
+        /// <summary>
+        /// Appended to the localized filter of the save dialog, so it is always the last type.
+        /// </summary>
+        private const string CsvFileFilter = "CSV (*.csv)|*.csv";
+        private const string CsvDelimiter = ",";
+        private const string CsvLineEnd = "\r\n";
+        /// <summary>
+        /// Separates the elements of a collection that is written into a single CSV field.
+        /// </summary>
+        private const string CsvListSeparator = "; ";
+        private const string CsvDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// A field holding any of these has to be quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
         #endregion
 
         #region Private Variables
@@ -74,6 +99,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Column the list is sorted by. The CSV export uses it, together with SortDirection, when
+        /// it names a property of SystemDetailsEntryItem.
+        /// </summary>
         public string SortColumn
         {
             get { return _sortValue; }
@@ -172,7 +201,8 @@
         /// model's ValidatePath before anything is written. A failed check, or any exception from
         /// ExportInventory, sets the inaccessible-folder message, while a successful export clears
         /// it. The owner stays shaded while the dialog is open, and the working directory is
-        /// restored afterwards.
+        /// restored afterwards. The dialog offers CSV after the types of the localized filter, and
+        /// IsCsvExport decides from the chosen name and type which format is written.
         /// </summary>
         private void DoExport(Torritix_Window owner)
         {
@@ -188,7 +218,10 @@
             fileDialog.Title = (String)App.Current.FindResource("localSysDetailsExportDialogTitle");
             fileDialog.FileName = (String)App.Current.FindResource("localSysDetailsDefaultFileName");
             fileDialog.DefaultExt = (String)App.Current.FindResource("localSysDetailsDefaultExt");
-            fileDialog.Filter = (String)App.Current.FindResource("localSysDetailsDefaultFileFilter");
+            fileDialog.Filter = (String)App.Current.FindResource("localSysDetailsDefaultFileFilter") + "|" + CsvFileFilter;
+            // Each type takes two parts of the filter and FilterIndex counts from 1, so the number
+            // of types is also the index of the last one, which is CSV.
+            int csvFilterIndex = fileDialog.Filter.Split('|').Length / 2;
             fileDialog.FilterIndex = 0;
             fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             fileDialog.CheckPathExists = true;
@@ -210,7 +243,8 @@
                     try
                     {
                         //Export the Inventory.
-                        ExportInventory(fileDialog.FileName);
+                        bool asCsv = IsCsvExport(fileDialog.FileName, fileDialog.FilterIndex == csvFilterIndex);
+                        ExportInventory(fileDialog.FileName, asCsv);
                         _ = (String)App.Current.FindResource("localSysDetailsExport");
 
                     }
@@ -226,18 +260,23 @@
             owner.ShadeUp();
         }
 
-        private void ExportInventory(string exportFilePath)
+        /// <summary>
+        /// Writes the whole DetailListing to the given file, as CSV or as XML.
+        /// </summary>
+        private void ExportInventory(string exportFilePath, bool asCsv)
         {
             try
             {
-                // Serializes the whole DetailListing as List<SystemDetailsEntryItem>. StreamWriter
-                // replaces any existing file, since the save dialog has already asked about
-                // overwriting. Errors are logged and rethrown so that DoExport can show its
+                // Both formats replace any existing file, since the save dialog has already asked
+                // about overwriting. Errors are logged and rethrown so that DoExport can show its
                 // message.
-                XmlSerializer serializer = new XmlSerializer(typeof(List<SystemDetailsEntryItem>));
-                using (TextWriter writer = new StreamWriter(exportFilePath))
-                {
-                    serializer.Serialize(writer, this.DetailListing);
+                if (asCsv)
+                {
+                    WriteCsvFile(exportFilePath);
+                }
+                else
+                {
+                    WriteXmlFile(exportFilePath);
                 }
                 _logger.Info("File exported successfully.");
 
@@ -255,6 +294,160 @@
         /// </summary>
         public virtual void GetInventoryData()
         {
+        }
+        #endregion
+
+        #region Export Formats
+        /// <summary>
+        /// A .csv or .xml extension decides the format by itself, so that the content always
+        /// matches the name. Any other name follows the type selected in the dialog.
+        /// </summary>
+        private static bool IsCsvExport(string fileName, bool csvTypeSelected)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (string.Equals(extension, CsvExtension, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(extension, XmlExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return csvTypeSelected;
+        }
+
+        /// <summary>
+        /// Serializes the list as List&lt;SystemDetailsEntryItem&gt;, in list order.
+        /// </summary>
+        private void WriteXmlFile(string exportFilePath)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<SystemDetailsEntryItem>));
+            using (TextWriter writer = new StreamWriter(exportFilePath))
+            {
+                serializer.Serialize(writer, this.DetailListing);
+            }
+        }
+
+        /// <summary>
+        /// The text is complete before the file is opened, so an entry that cannot be read leaves
+        /// an existing file untouched. Encoding.UTF8 writes a byte order mark, which spreadsheets
+        /// need to recognize the encoding.
+        /// </summary>
+        private void WriteCsvFile(string exportFilePath)
+        {
+            string csv = BuildCsv();
+            File.WriteAllText(exportFilePath, csv, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Builds a header line with the property names, followed by one line for each entry.
+        /// </summary>
+        private string BuildCsv()
+        {
+            List<PropertyInfo> columns = GetCsvColumns();
+            StringBuilder csv = new StringBuilder();
+
+            AppendCsvLine(csv, columns.Select(column => column.Name));
+            foreach (SystemDetailsEntryItem item in GetRowsInSortOrder())
+            {
+                AppendCsvLine(csv, columns.Select(column => FormatCsvValue(column.GetValue(item, null))));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Takes the public read/write properties that are not marked with XmlIgnore, to keep the
+        /// columns in line with what the XML export contains.
+        /// </summary>
+        private static List<PropertyInfo> GetCsvColumns()
+        {
+            return typeof(SystemDetailsEntryItem)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetGetMethod() != null
+                    && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0
+                    && !property.IsDefined(typeof(XmlIgnoreAttribute), true))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders the entries by SortColumn and SortDirection. The list order is kept when
+        /// SortColumn names no readable property, and among entries with equal values.
+        /// </summary>
+        private IEnumerable<SystemDetailsEntryItem> GetRowsInSortOrder()
+        {
+            // The sort column does not have to be one of the exported columns.
+            PropertyInfo sortProperty = typeof(SystemDetailsEntryItem)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(property => property.Name == SortColumn
+                    && property.GetGetMethod() != null
+                    && property.GetIndexParameters().Length == 0);
+
+            if (sortProperty == null)
+                return this.DetailListing;
+
+            // Comparable values are compared as they are, so that numbers and dates do not sort as
+            // text. Everything else is compared by the text that is exported for it.
+            Type valueType = Nullable.GetUnderlyingType(sortProperty.PropertyType) ?? sortProperty.PropertyType;
+            bool isComparable = typeof(IComparable).IsAssignableFrom(valueType);
+            Func<SystemDetailsEntryItem, object> sortKey = item =>
+            {
+                object value = sortProperty.GetValue(item, null);
+                return isComparable ? value : FormatCsvValue(value);
+            };
+
+            if (SortDirection == ListSortDirection.Descending)
+                return this.DetailListing.OrderByDescending(sortKey);
+            else
+                return this.DetailListing.OrderBy(sortKey);
+        }
+
+        /// <summary>
+        /// Converts a value to text that does not depend on the regional settings of the user.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // A string is also a collection of characters, so it has to be handled first.
+            if (value is string text)
+                return text;
+
+            if (value is DateTime date)
+                return date.ToString(CsvDateFormat, CultureInfo.InvariantCulture);
+
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            if (value is IEnumerable elements)
+                return string.Join(CsvListSeparator, elements.Cast<object>().Select(element => FormatCsvValue(element)));
+
+            return value.ToString() ?? string.Empty;
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> fields)
+        {
+            csv.Append(string.Join(CsvDelimiter, fields.Select(field => EscapeCsvField(field))));
+            csv.Append(CsvLineEnd);
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a special character, and also one with white space at either
+        /// end, which some readers would trim. Quotes inside the field are doubled.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (field.Length == 0)
+                return field;
+
+            bool needsQuotes = field.IndexOfAny(CsvSpecialCharacters) >= 0
+                || char.IsWhiteSpace(field[0])
+                || char.IsWhiteSpace(field[field.Length - 1]);
+
+            if (!needsQuotes)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
